The text filters on the lawn debug notice query (contract number, customer name, product name and silk name) are used exactly as entered. A value pasted from a spreadsheet or a web page often carries surrounding blanks, a line break, a tab or an invisible character, and the search then misses notices it should find. These filters should ignore such leftovers, treat a line break or tab inside a value as one space, and count as empty when nothing visible remains. Ordinary spacing inside a value must survive. Reading one of these filters should give the cleaned text, while the entered value stays stored.

The four text filters on this criteria class, ContractNo, CustomerName, ItemName and SilkName, all have the same shape today. The getter returns GetProperty on the registered property object and the setter hands the incoming value straight to SetProperty. Nothing between the two looks at the content, so whatever string arrives is the string that anyone reading the filter gets back. Fetch then passes the whole criteria object to GetItems, again without touching any field.

That matters because of how the values are consumed. LawnDebugNoticeController.GetItems checks each of these four strings with IsNotEmpty and then uses it as the argument of a Contains condition. A substring search is forgiving about text missing from the filter but not about extra text in it: one stray character at either end makes the condition fail for every notice that lacks that character.

Take a contract number copied out of a spreadsheet cell as a tab, then HT-2041, then a carriage return and line feed. Under the present lines the ContractNo getter returns all ten characters, and the search looks for a contract number containing the tab and the line break. A notice stored as plain HT-2041 is not found, and the person at the screen sees an empty list with nothing to explain it. With the new getter the same stored value reads as the seven characters HT-2041, and the condition matches.

The opposite failure is a filter that looks blank but is not. Three spaces in CustomerName come back today as three spaces, which IsNotEmpty probably counts as content, so the query looks for a run of three blanks. After the change the getter returns an empty string and the filter drops out, as the user expects of a box that appears empty. I return an empty string here rather than null, and null and empty inputs go back exactly as they are, so a caller that distinguishes those two sees no difference.

There are three places where the cleaning could sit. Fetch is the obvious one, since it is the last step before the query, but GetItems is a public method that takes the criteria, so code that builds a criteria object and calls the controller directly would bypass it. Cleaning in Fetch would also mean writing altered values back into the object somebody handed us.

The setters are the second candidate, and they have a gap of their own. The values are held against static property objects, and a framework built that way can probably fill them, for example during deserialization, without going through the C# setter. A value that enters by that route would stay dirty. An input bound to the setter on every keystroke would also lose the space between two words the moment it is typed.

So I put it in the getters. The query reads the filters through those properties, so every route into the store ends up cleaned at the one point where it counts, and the stored value stays as it was entered. I route the four getters through one private method, GetTextFilter, which takes the property object. That mirrors how the reference filters already read through a typed accessor, and it keeps the four properties from drifting apart.

A plain Trim in that method would cover most pasted values but not all of them. Zero-width spaces, byte order marks and direction marks are format characters rather than white space, so Trim leaves them at the ends, and they can also sit in the middle of a word. They are the nastiest case, because the filter looks perfectly correct on screen. I therefore drop characters in the Unicode format category, along with control characters that are not white space, wherever they occur.

Line breaks and tabs inside a value need a different treatment. Deleting them would glue two words together, and keeping them makes a match very unlikely. If SilkName holds Blue, a carriage return and line feed, then Grass, the present getter returns the break and the new one returns Blue Grass with a single space. A break surrounded by spaces collapses to that same single space, because the entire gap is replaced and not only the break character.

Ordinary spacing inside a value is left alone. Product names can legitimately hold two spaces, and an ideographic space may well be part of the stored name, so normalizing them would lose matches that work today. The loop collects each gap and writes it back unchanged unless a break occurred in it. A gap before the first visible character is discarded, and one after the last is never written, which gives the trimming at both ends without a separate step.

I considered converting full-width letters, digits and brackets to their half-width forms too, since they are easy to enter with an input method. I leave that out. Names may be stored with full-width brackets, and converting only the filter side would stop them from matching. That would need both sides of the comparison to agree, which is not something this class can arrange by itself.

One visible consequence is that a caller who assigns a padded string and reads the same property back now gets the cleaned text. I think that is right for a filter, and the comments on the properties need to say so. The remark on Fetch that the controller decides how each field filters also needs a qualification, because the text reaching it is prepared here, and the header comment should mention that the text filters are stored as entered and cleaned on reading.

Of the two helpers that classify characters, the one for invisible characters needs UnicodeCategory, and the builder needs StringBuilder, so System.Globalization and System.Text have to be imported. Everything else comes from the standard char methods and the GetProperty call the getters already make. No field is introduced, so the serialized shape of the class is not affected, and the property registrations keep their names and types.

A test should go through all four properties, because the likeliest later mistake is a getter that bypasses the shared method. For each it should pin the padded value, the blank-only value giving an empty string, null staying null, a line break becoming one space, a double space surviving, and a zero-width space vanishing from the middle of a word. One more check should read the stored value through GetProperty, if a test can reach it, and confirm that it is still the entered text. A query-level check that a pasted contract number finds its notice would complete it.

@@ -4,14 +4,18 @@
  * contract number, customer name, process, document status, creation date range, machine, product
  * name and silk name. Each reference filter is stored as a nullable double id, with a companion
  * entity property registered against that id property. Every value is read and written through its
- * registered static property object rather than a backing field.
+ * registered static property object rather than a backing field. The text filters (contract number,
+ * customer name, product name and silk name) are stored as entered and cleaned when they are read,
+ * so blanks, line breaks and invisible characters left over from pasting do not spoil the search.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.MES;
 using CYVIVO.ObjectModel;
 using CYVIVO.QMS.DebugNotices;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Newtonsoft.Json;
 using CYVIVO.Domain;
 using CYVIVO.Services;
@@ -68,18 +72,25 @@
         [CYVIVO.ObjectModel.Label("合同号")]
         public static readonly Property<string> ContractNoProperty = P<LawnDebugNoticeCriteria>.Register(e => e.ContractNo);
 
+        /// <summary>
+        /// Reads as cleaned text, so a contract number pasted with a tab or a line break around it
+        /// still matches. The stored value stays as entered.
+        /// </summary>
         public string ContractNo
         {
-            get { return GetProperty(ContractNoProperty); }
+            get { return GetTextFilter(ContractNoProperty); }
             set { SetProperty(ContractNoProperty, value); }
         }
 
         [CYVIVO.ObjectModel.Label("客户名称")]
         public static readonly Property<string> CustomerNameProperty = P<LawnDebugNoticeCriteria>.Register(e => e.CustomerName);
 
+        /// <summary>
+        /// Reads as cleaned text. Ordinary spaces between the words of a customer name are kept.
+        /// </summary>
         public string CustomerName
         {
-            get { return GetProperty(CustomerNameProperty); }
+            get { return GetTextFilter(CustomerNameProperty); }
             set { SetProperty(CustomerNameProperty, value); }
         }
 
@@ -165,9 +176,12 @@
         [CYVIVO.ObjectModel.Label("产品名称")]
         public static readonly Property<string> ItemNameProperty = P<LawnDebugNoticeCriteria>.Register(e => e.ItemName);
 
+        /// <summary>
+        /// Reads as cleaned text, in the same way as the contract number and customer name.
+        /// </summary>
         public string ItemName
         {
-            get { return GetProperty(ItemNameProperty); }
+            get { return GetTextFilter(ItemNameProperty); }
             set { SetProperty(ItemNameProperty, value); }
         }
 
@@ -177,9 +191,12 @@
         [CYVIVO.ObjectModel.Label("草丝名称")]
         public static readonly Property<string> SilkNameProperty = P<LawnDebugNoticeCriteria>.Register(e => e.SilkName);
 
+        /// <summary>
+        /// Reads as cleaned text, in the same way as the other text filters.
+        /// </summary>
         public string SilkName
         {
-            get { return GetProperty(SilkNameProperty); }
+            get { return GetTextFilter(SilkNameProperty); }
             set { SetProperty(SilkNameProperty, value); }
         }
 
@@ -189,7 +206,8 @@
 
         /// <summary>
         /// Resolves LawnDebugNoticeController and passes this whole criteria object to GetItems.
-        /// The returned list is that method's result, and how each field filters is set there.
+        /// The returned list is that method's result, and how each field filters is set there. The
+        /// text filters it reads have already been cleaned by GetTextFilter.
         /// </summary>
         protected override CYVIVO.Domain.EntityList Fetch()
         {
@@ -197,6 +215,88 @@
             return _controller.GetItems(this);
         }
 
+        /// <summary>
+        /// Reads a text filter in the form the query should search for. Cleaning on reading covers
+        /// every way a value can get into the property store and leaves the stored value as entered.
+        /// </summary>
+        private string GetTextFilter(Property<string> property)
+        {
+            return CleanFilterText(GetProperty(property));
+        }
+
+        /// <summary>
+        /// Removes what pasting tends to leave in a filter value:
+        /// white space at both ends is dropped,
+        /// invisible characters are dropped wherever they occur,
+        /// and a gap that holds a line break or a tab becomes one space.
+        /// Other gaps inside the value are kept as they are. Null and empty text are returned
+        /// unchanged, and text without any visible character becomes empty.
+        /// </summary>
+        private static string CleanFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            var gap = new StringBuilder();
+            var gapHasBreak = false;
+
+            foreach (var current in text)
+            {
+                if (IsInvisible(current))
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(current))
+                {
+                    gap.Append(current);
+                    gapHasBreak = gapHasBreak || IsBreak(current);
+                    continue;
+                }
+
+                // A gap before the first visible character is leading white space and is dropped.
+                if (cleaned.Length > 0)
+                {
+                    cleaned.Append(gapHasBreak ? " " : gap.ToString());
+                }
+
+                gap.Clear();
+                gapHasBreak = false;
+                cleaned.Append(current);
+            }
+
+            // A gap still pending here is trailing white space, so it is not written.
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// True for characters that take no room on screen, such as a zero-width space, a byte
+        /// order mark or a control character that is not white space.
+        /// </summary>
+        private static bool IsInvisible(char value)
+        {
+            if (char.IsWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return char.IsControl(value)
+                || char.GetUnicodeCategory(value) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Tells line breaks and tabs from ordinary spaces. It is only asked about white space.
+        /// </summary>
+        private static bool IsBreak(char whiteSpace)
+        {
+            return char.IsControl(whiteSpace)
+                || whiteSpace == '\u2028'
+                || whiteSpace == '\u2029';
+        }
+
     }
 
 
